Zone presenters can only push infos to the HMI one at a time: every info sent becomes its own notification holding a single event. A zone that refreshes several infos together makes the panel react several times and pass through half-updated states. A zone presenter should be able to have related infos delivered as one notification, in the order they were raised. It should also be able to ask for this for everything raised while one incoming request is handled. Zones that ask for nothing must keep today's behaviour, and releasing a presenter must not leave waiting infos to arrive later.

Both forms of SendInfoToHMI do the same thing today. They build one EventInfo tagged with the panel id, wrap it in a fresh one-element array and hand that to NotifyHMIEventOccured at once. The comment above the first form says so outright: each call sends an array holding exactly one event. The notification already takes an array, but nothing in the base ever puts more than one event into it.

That is harmless for a zone with a single info to report. It is awkward for a zone whose state is made of several infos, such as an enabled flag, a displayed value and a connection state. If a subclass sends "A", "B" and "C" in a row, the HMI gets three notifications of length one. Between the first and the third, the panel probably shows a mix of new and old values.

The shape I want is a group. A subclass passes a piece of work to SendInfoGroupToHMI, and every SendInfoToHMI call made during that work is held, then delivered in one array when the work ends. With the same three calls inside a group, the HMI gets one notification of length three, holding A, B and C in that order. With no group open, the same calls still give three notifications of length one.

The obvious alternative is an overload that takes a collection of ids and values. It is smaller, but it only helps when one method knows all the infos. A zone's refresh is probably spread over helpers and state-change handlers that each call SendInfoToHMI. With a group those helpers stay as they are and only the outermost caller decides. A collection overload would also have to express infos sent without a value, which the one-argument form covers today and which a group carries without special treatment.

I also weigh a begin and end pair of protected methods. The weakness is that a handler that throws or returns early between the two leaves the group open, and from then on the presenter goes silent. Taking an Action and closing in a finally block rules that out, because the caller cannot forget the end. The opening and closing therefore happen only inside that one method.

If the work throws, I still deliver what has been collected before the exception travels on. Today an info sent before a failure has already reached the HMI by the time the failure happens, so holding it back for good would be a loss. One consequence is that if the notification itself throws in the finally block, that exception hides the first one. I accept this, since swallowing notification failures would be a new policy of its own.

Groups can nest, because a helper that groups its own infos may be called from a larger refresh. A depth counter handles it: only the outermost close delivers, so an inner group of two infos inside an outer group that sends one more gives a single notification of three. A group in which nothing is sent delivers nothing, because an empty array would be a kind of notification the base has never produced.

Request handling deserves direct support. The base is what routes incoming Get and Set info requests to the virtual handlers, so it already owns the point where a whole handler can be wrapped. A handler that reacts to one set request by updating several infos is the natural case for grouping. I add a protected virtual property, GroupInfoDuringRequest, which is false by default. When a subclass returns true, TreatCurrentRequest runs the existing routing inside a group and returns the same response.

The timing towards the response stays sound. Infos sent by a handler on the calling thread go out today before TreatCurrentRequest returns, and with the option on they still go out before it returns, only together. To keep the routing in one place, its body moves unchanged into a private RouteRequest, and both branches call it. The rule that other request types yield null still holds, since a null result simply passes through the captured variable.

Making the grouping automatic for every request would be shorter, but I do not want that. Some zones may rely on an info arriving in the middle of a handler, for instance before a long device write, and that would have to be checked zone by zone. Existing zones such as ATVForwardZoneBusinessPresenter and ATVRecentFaultZoneBusinessPresenter send a single connection info per change, so they gain nothing from it. Off by default leaves them exactly as they are.

Threads need some thought, since device state changes probably do not always arrive on the thread that handles HMI requests. The held list and the depth are guarded by a lock, and NotifyHMIEventOccured is always called outside it, so a slow or re-entrant HMI handler cannot block other senders. An info sent from another thread while a group is open joins that group. It is delayed until the outermost close but not lost. That is part of the contract, so the comment on the method states it. An info raised just after the close may still overtake the group's notification, which is the same kind of race two separate sends have today.

Releasing needs care as well. ReleasePresenter currently only returns true, and that is enough while nothing is ever held. Once infos can wait, a release in the middle of a group could be followed by a late notification to a panel that is going away. So release now empties the held list. It does not touch the depth, because the group still on the stack will lower it in its own finally block, and resetting it would push the counter below zero. At least ATVAutotuneZoneBusinessPresenter and ATVDeviceVisualLocalizationZoneBusinessPresenter end their own release by calling the base, so they get this without change.

I decide against merging repeated ids within a group. If a zone sends "A" with 1 and then "A" with 2, keeping only the last would be tempting, but an info without a value acts as a plain signal and two of them may mean two things. Keeping every event in order means the HMI receives the same sequence as today, in fewer deliveries. I expect the HMI side to walk the whole array, since the parameter is already one, but that is worth checking before the first zone opts in.

Tests should use a small subclass that records the arrays it notifies. They should pin down that three plain sends give three arrays of length one, and that the same sends in a group give one array of length three in order. Nested groups should deliver once, an empty group should deliver nothing, and a group whose work throws should deliver what it has and let the exception out. A release inside a group should drop what is held before it, and a later plain send should still go out immediately. For requests, the response should be identical with the option on and off, and only the number of notifications should differ.

@@ -3,7 +3,9 @@
  * resolves the system device, its extra parameter model and the command panel manager from the
  * kernel. Every path helper here reads the extra parameter model and so requires that call first.
  * Incoming Get and Set info requests are routed to virtual handlers that subclasses override, and
- * SendInfoToHMI pushes single-item events back through NotifyHMIEventOccured.
+ * SendInfoToHMI pushes single-item events back through NotifyHMIEventOccured. While an info group
+ * is open (see SendInfoGroupToHMI and GroupInfoDuringRequest) the events are held instead, and
+ * go out together in one notification when the group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,36 @@
         private ParametersManagerBrick extraDataSystemDevice;
         protected CommandPanelManager _commandPanelManager;
 
+        /// <summary>
+        /// Guards _infoGroupDepth and _heldInfos. Never held while the HMI is being notified.
+        /// </summary>
+        private readonly object _infoGroupLock = new object();
+
+        /// <summary>
+        /// Number of info groups currently open, nested ones included.
+        /// </summary>
+        private int _infoGroupDepth;
+
+        /// <summary>
+        /// Infos raised since the outermost group was opened, in the order they were raised.
+        /// </summary>
+        private readonly List<EventInfo> _heldInfos = new List<EventInfo>();
+
 
 
         protected abstract List<State> StatesPathToRegister();
 
         protected abstract List<Command> CommandsPathToRegister();
+
+        /// <summary>
+        /// When true, all infos sent to the HMI while a request is being treated go out as one
+        /// notification, just before the response is returned. False by default: each info is
+        /// then notified as soon as it is sent.
+        /// </summary>
+        protected virtual bool GroupInfoDuringRequest
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Returns null when the path does not resolve to an IAttribute. The State is keyed by the
@@ -112,6 +139,22 @@
         /// Request types other than GetInfoRqst and SetInfoRqst yield a null response.
         /// </summary>
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
+        {
+            if (!GroupInfoDuringRequest)
+            {
+                return RouteRequest(request);
+            }
+
+            UiResponseMessage groupedRsp = null;
+            SendInfoGroupToHMI(() => { groupedRsp = RouteRequest(request); });
+
+            return groupedRsp;
+        }
+
+        /// <summary>
+        /// Hands the request to the Get or Set handler matching its type.
+        /// </summary>
+        private UiResponseMessage RouteRequest(UiRequestMessage request)
         {
             UiResponseMessage rsp = null;            
 
@@ -159,8 +202,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Infos still held by an open group are dropped, so that they do not reach the HMI after
+        /// the release.
+        /// </summary>
         public override bool ReleasePresenter()
         {
+            // The depth is left alone: the open group lowers it itself when it ends.
+            lock (_infoGroupLock)
+            {
+                _heldInfos.Clear();
+            }
+
             return true;
         }
 
@@ -188,19 +241,76 @@
         }
 
         /// <summary>
-        /// Each call sends an array holding exactly one event tagged with this presenter's panel
-        /// id.
+        /// Outside an info group, each call sends an array holding exactly one event tagged with
+        /// this presenter's panel id. Inside a group the event is held until the group ends.
         /// </summary>
         protected void SendInfoToHMI(string infoId, object newValue)
         {
             EventInfo honpInfo = new EventInfo(this.panelId) { InfoId = infoId, Value = newValue };
-            NotifyHMIEventOccured(new EventInfo[] { honpInfo });
+            NotifyOrHoldInfo(honpInfo);
         }
 
         protected void SendInfoToHMI(string infoId)
         {
             EventInfo honpInfo = new EventInfo(this.panelId) { InfoId = infoId };
-            NotifyHMIEventOccured(new EventInfo[] { honpInfo });
+            NotifyOrHoldInfo(honpInfo);
+        }
+
+        /// <summary>
+        /// Runs sendInfos and delivers every info sent meanwhile as one notification, in the order
+        /// the infos were sent. Groups can be nested, only the outermost one notifies. Nothing is
+        /// notified when no info was sent. If sendInfos throws, the infos sent before the failure
+        /// are still delivered. Infos sent by other threads during the group join it.
+        /// </summary>
+        protected void SendInfoGroupToHMI(Action sendInfos)
+        {
+            lock (_infoGroupLock)
+            {
+                _infoGroupDepth++;
+            }
+
+            try
+            {
+                sendInfos();
+            }
+            finally
+            {
+                CloseInfoGroup();
+            }
+        }
+
+        private void CloseInfoGroup()
+        {
+            EventInfo[] infos;
+
+            lock (_infoGroupLock)
+            {
+                _infoGroupDepth--;
+
+                if (_infoGroupDepth > 0 || _heldInfos.Count == 0)
+                {
+                    return;
+                }
+
+                infos = _heldInfos.ToArray();
+                _heldInfos.Clear();
+            }
+
+            NotifyHMIEventOccured(infos);
+        }
+
+        private void NotifyOrHoldInfo(EventInfo info)
+        {
+            lock (_infoGroupLock)
+            {
+                if (_infoGroupDepth > 0)
+                {
+                    _heldInfos.Add(info);
+                    return;
+                }
+            }
+
+            NotifyHMIEventOccured(new EventInfo[] { info });
         }
     }
 }
